The overdue contacts to-do report lists everyone who is overdue on the as-of date, so a contact one day late sits beside one who is months late. Staff chasing the neglected cases need to narrow it.

Let callers set `MinimumDaysOverdue` on the report's view model, so that only contacts already overdue that many days before the as-of date are returned. It should accept 0 to 3650, reject anything else with an `ArgumentOutOfRangeException`, and travel with the report parameters as "MINDAYSOVERDUE". Left unset, the report and its displayed date must stay as they are.

Today `GetDataModels` has exactly one input that shapes the result. It reads the stored "ASOFDATE" report parameter, falls back to the client's today if it is absent, and hands that date straight to `RFDataViewModelFactory.GetToDoListOverdueContactsDataModels`. Whatever the factory regards as overdue on that day is what the report holds. There is no way to say that a contact who slipped yesterday is not worth listing yet.

A user can get close by choosing an earlier as-of date, but that is a poor substitute. The list view passes `AsOf.Value` to `SetReportDateField`, so the report would then carry the earlier date as its own. The reader would see a report for last week, when what was wanted is a report for today about people who have been waiting since last week. The chosen date and the required lateness are separate facts and need separate places to live.

I want the minimum to be a whole number of days, and I apply it by moving the date given to the factory back by that many days. A contact overdue on that earlier day has been overdue for at least the requested time when seen from the as-of date. The factory keeps sole ownership of what overdue means, including whether the boundary day itself counts, and this class only decides which day to ask about.

The other route is to fetch the rows for the as-of date and drop the recent ones by comparing their recontact date here. The header comment says rows sort by recontact date, so the value is evidently on the row. But that would repeat the overdue rule in a second place, and I would have to choose how to treat the boundary day and any row without a date. It would also load rows only to discard them. Moving the date avoids all of that.

Moving the date does carry one assumption that has to be checked. If the factory computes something per row from the date it receives, such as a count of days late, that figure would be measured from the earlier day. It also probably judges overdue purely from the recontact date; if it reconstructs history as of the date, a contact dealt with in between could appear. Neither matters while the minimum is 0, but both deserve a look before a screen offers the option.

The value belongs with the report parameters and not in a plain field. `GetDataParameters` already stores the date and returns `DataParameters`, so a value written through `SetReportParameter` probably goes along with the date wherever that collection is passed. A field would be lost when another view model is built from the same parameters. I write it from the property setter only. A caller who never touches the property therefore gets the same collection as now, with no extra entry for a report definition to trip over. Whether the report side tolerates an additional parameter once one is set still has to be checked.

Concretely, take an as-of date of 15 March 2024. At present the factory is asked for 15 March 2024 and nothing can alter that. With the minimum unset or 0, `AddDays` moves the date by nothing and the factory still receives 15 March 2024. With 7 it receives 8 March 2024, and with 30 it receives 14 February 2024. In every case `AsOf` remains 15 March 2024, because it continues to read `DateFilter.AsOfDate`, so the date shown on the report does not drift.

The range needs some care. A negative minimum would push the date forward and list contacts who are not overdue yet, which contradicts the name, so the setter refuses it. A huge value would make `AddDays` run off the start of the calendar, so I cap it at 3650 days, about ten years, which is well beyond any useful chase list. The setter throws for anything outside that range because it points at a mistake in the calling code. The getter clamps instead, because a stored parameter can arrive without passing through the setter, and an odd stored number should not stop the report from loading.

Setting the property does not reload anything by itself. I say so in its summary, since a caller changing it on a report already on screen would otherwise wonder why the rows stay put. The comments on the as-of date and in the file header also need to say which date is moved and which is not, because after this there are two dates in play.

Tests should pin the date that reaches the factory: unchanged when the minimum is unset or 0, and 8 March for the example with 7. They should check that 0 and 3650 are accepted while -1 and 3651 throw, and that a stored -5 reads back as 0 and a stored 5000 as 3650. One more should confirm that `AsOf` is the same before and after the minimum is set, and that no "MINDAYSOVERDUE" entry exists until someone sets it.

@@ -2,8 +2,10 @@
  * Backs the overdue contacts to-do report for one as-of date, which defaults to the client's
  * current date. The date lives in a ReportAsOfDateFilter created on first access, which also
  * serves as the ribbon date filter view. GetDataParameters copies the filter's date into the
- * "ASOFDATE" report parameter. GetDataModels reads that parameter back and asks the factory for
- * the contacts. Rows sort by recontact date, then by Id.
+ * "ASOFDATE" report parameter. GetDataModels reads that parameter back, moves the date back by
+ * MinimumDaysOverdue days and asks the factory for the contacts overdue on that earlier day. The
+ * minimum lives in the "MINDAYSOVERDUE" report parameter; it is 0 unless set, which leaves the
+ * date as it is. Rows sort by recontact date, then by Id.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 {
     public class ToDoListOverdueContactsDataViewModel : ReportDataViewModel<RFToDoListOverdueContactsDataModel>
     {
+        /// <summary>
+        /// The highest value MinimumDaysOverdue accepts, about ten years.
+        /// </summary>
+        public const int LargestMinimumDaysOverdue = 3650;
+
+        // Only present among the report parameters once MinimumDaysOverdue has been set.
+        private const string MinimumDaysOverdueParameter = "MINDAYSOVERDUE";
+
         private ReportAsOfDateFilter _DateFilter;
 
         public ToDoListOverdueContactsDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
@@ -40,12 +50,18 @@
             // The date is read from the stored report parameter, not from the dataParameters
             // argument. It falls back to the client's today if the parameter is absent.
             var asof = GetReportParameter<DateTime>("ASOFDATE" , DateUtility.TodayForClient());
-            return new ObservableCollection<RFToDoListOverdueContactsDataModel>(RFDataViewModelFactory.GetToDoListOverdueContactsDataModels(asof));
+
+            // A contact overdue for at least n days was already overdue n days before the as-of
+            // date, so the factory is asked about that earlier day. With no minimum set this is
+            // the as-of date itself.
+            var overdueOn = asof.AddDays(-MinimumDaysOverdue);
+            return new ObservableCollection<RFToDoListOverdueContactsDataModel>(RFDataViewModelFactory.GetToDoListOverdueContactsDataModels(overdueOn));
         }
 
         public override RFDataParameterCollection GetDataParameters()
         {
             // Stores the filter's date, then returns the view model's own parameter collection.
+            // MinimumDaysOverdue is not copied here, because its setter stores it directly.
             SetReportParameter("ASOFDATE", DateFilter.AsOfDate);            
             return DataParameters;
         }
@@ -90,9 +106,37 @@
         }
 
         /// <summary>
-        /// Reading this creates the date filter if it does not exist yet.
+        /// Reading this creates the date filter if it does not exist yet. It is the chosen date,
+        /// which MinimumDaysOverdue does not move.
         /// </summary>
         public DateTime? AsOf { get { return DateFilter.AsOfDate; } }
+
+        /// <summary>
+        /// How many days before the as-of date a contact must already have been overdue to be
+        /// reported. 0, the default, reports every contact overdue on the as-of date. Setting
+        /// this does not reload the report; it applies the next time the data is fetched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above LargestMinimumDaysOverdue.
+        /// </exception>
+        public int MinimumDaysOverdue
+        {
+            get
+            {
+                // A stored parameter need not have come through the setter, so it is held to the
+                // same range here.
+                var stored = GetReportParameter<int>(MinimumDaysOverdueParameter, 0);
+                return Math.Min(Math.Max(stored, 0), LargestMinimumDaysOverdue);
+            }
+            set
+            {
+                if (value < 0 || value > LargestMinimumDaysOverdue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The minimum must be between 0 and {0} days.", LargestMinimumDaysOverdue));
+
+                SetReportParameter(MinimumDaysOverdueParameter, value);
+            }
+        }
 
         #endregion
     }
